The classification dialog puts every class button into a single column, 25 pixels apart, with no regard for how tall the left panel is. For a game with many supported classes, the lower buttons end up below the panel's visible area. The user then cannot pick those classes, and the entity cannot be classified for publishing. The class list should instead wrap into further columns whenever the panel's height runs out. If even that does not fit, the panel should scroll so that every class stays reachable. The order of the classes and the first column's positions should stay as they are.

Today the constructor walks the class values from 2 up to the number of entries in eHumanClasses. It builds one 100-pixel-wide button per listed class and adds it to pMain.Panel1. The button is placed at x = 0 and y = 25 times a running counter. Nothing compares that position with the panel's size. The first button sits at (0, 0), the third at (0, 50), and the ninth at (0, 200), however tall the panel is. The panel is never told to scroll, so a button below its bottom edge is simply clipped. That class cannot be chosen from this dialog.

This matters because the dialog is the one place where an unknown entity gets a class before logs are published. Callers open it with AllowChangeEntityType set to true when only the class is missing, and to false when the human-or-NPC question is also open. In both cases a class that cannot be clicked cannot be assigned. The AoC branch lists every class except Unkown, so it depends entirely on how many enum values exist. The other branch lists whatever IsSupportedClass accepts, which may grow as games gain classes.

The two branches of the constructor also duplicate the whole button-building and placement block word for word, apart from how AoCStaticData is qualified. A layout change made in only one branch would let the two games drift apart. I therefore pull the body into one private helper, AddClassButton, which takes the class and its running position. Both loops keep their own filter and their own counter and just call the helper. The filter conditions, the counter, and the loop bounds stay exactly as they are, so the same classes appear in the same order.

Inside the helper, the button is created and added to Panel1 before it is positioned, as it is now. I compute how many rows fit into the panel. A button in row r spans from 25·r down to 25·r plus the button's height. It fits if that bottom edge is no further down than Panel1.ClientSize.Height. That gives a row count of (height − button height) / 25 + 1. Integer division in C# truncates toward zero. If the panel is only slightly shorter than a button, the result is 0 + 1 = 1. If it is much shorter, the result can drop to 0, so I clamp the count to at least 1. This avoids a division by zero and puts everything in a single row, each button in its own column. The column is position / rows and the row is position % rows. The location becomes (105 · column, 25 · row), which leaves a 5-pixel gap after each 100-pixel button.

Take a Panel1 that is 200 pixels tall and the default button height of 23. The row count is 177 / 25 + 1 = 7 + 1 = 8. Position 2 still lands at (0, 50), as now. Position 7 lands at (0, 175), whose bottom edge at 198 is inside the panel. Position 8 currently goes to (0, 200), which is entirely outside a 200-pixel client area. With the new layout it goes to column 1, row 0, which is (105, 0). Position 9 goes to (105, 25). Whenever everything fits into one column, the positions are exactly those of today. The explicit special case for y == 0 disappears, because 25 · 0 already gives 0.

Columns can still run past the panel's width if there are very many classes. For that case, I set AutoScroll on pMain.Panel1 before either loop runs. SplitterPanel derives from Panel, so the property is available. With it, WinForms adds scroll bars as soon as a child control lies outside the client area. I prefer wrapping with scrolling as the fallback over scrolling alone. A single long column behind a vertical scroll bar would hide most classes at once, while columns use the width the split container already gives the left side.

An alternative is to resize the dialog or move the splitter to fit the buttons. That would fight the designer layout and the NPC panel on the right, and it would also change the form's size for callers. I leave both alone.

One assumption needs checking. The helper reads Panel1.ClientSize right after InitializeComponent, before the form is shown. The designer probably fixes the split container's size and splitter distance there, so the panel height is already final. If the panel is docked and grows later, the column count is based on the smaller designer size. That only causes earlier wrapping, never clipping.

Nothing outside the layout changes. iCS_Click still reads the class back from the button caption, and the helper sets that caption through GetHumanClassName just as both branches do today. rbHuman is still checked at the end of the constructor, and the panels still enable and disable as before. The file header says the panel is filled with a column of buttons, so I update it to describe the wrapping. The placement comment that goes away with the duplicated block moves into the helper's summary.

A test should build the dialog with a short Panel1 and enough classes to overflow it. It should then assert that every button's bounds lie within the panel's display rectangle, possibly after scrolling. It should check that button n sits at (105 · (n / rows), 25 · (n % rows)). It should also check that with a tall panel, all buttons keep x = 0 and y = 25 · n. A degenerate case with a panel shorter than one button should still produce a single row without throwing.

@@ -1,7 +1,9 @@
 /*
  * A dialog where the user classifies one entity either as a human with a class or as an NPC. The
- * constructor reads the entity's name and fills the split container's left panel with a column of
- * class buttons, and the two radio buttons switch which panel is enabled. A class button first
+ * constructor reads the entity's name and fills the split container's left panel with class
+ * buttons, starting a new column whenever the panel's height is used up and scrolling if the
+ * columns outgrow its width, and the two radio buttons switch which panel is enabled. A class
+ * button first
  * turns a non-human entity into a human through the log storage, then sets its class in the human
  * list and closes. The NPC button registers the name in the NPC list, changes the entity's type
  * and closes. Callers set AllowChangeEntityType after construction to choose the explanation text
@@ -35,6 +37,9 @@
             gCurrentEntName = GameLogParser.EntityLists.GetEntityName(gCurrentEntityInfo);
             tbEntityName.Text = gCurrentEntName;
 
+            // Columns that no longer fit the panel's width stay reachable by scrolling.
+            pMain.Panel1.AutoScroll = true;
+
             // For AoC, every class value from 2 upward is listed except Unkown. For other games,
             // only classes that IsSupportedClass accepts for the configured game are listed.
             if (LocalDB.Settings.SelectedGame == eGame.AoC)
@@ -48,23 +53,7 @@
                     eHumanClasses eCurrentClass = (eHumanClasses)i;
                     if (eCurrentClass != eHumanClasses.Unkown)
                     {
-                        Button iCS = new Button();
-                        iCS.Width = 100;
-                        iCS.Click += new EventHandler(this.iCS_Click);
-                        iCS.Text = GameLogParser.AoC.AoCStaticData.GetHumanClassName(eCurrentClass);
-                        this.pMain.Panel1.Controls.Add(iCS);
-                        // Buttons are stacked at x = 0, 25 pixels apart. The third listed button
-                        // (y = 2) goes to (0, 50). The y == 0 case gives the same point as 25 * 0.
-                        if (y == 0)
-                        {
-                            iCS.Location = new System.Drawing.Point(0, 0);
-                        }
-                        else
-                        {
-                            int Y = 25 * y;
-                            int X = 0;
-                            iCS.Location = new System.Drawing.Point(X, Y);
-                        }
+                        AddClassButton(eCurrentClass, y);
                         y = y + 1;
                     }
                 }
@@ -78,21 +67,7 @@
                     eHumanClasses eCurrentClass = (eHumanClasses)i;
                     if (GSSharedInfo.IsSupportedClass(GameLogParser.DllSettings.Game, eCurrentClass))
                     {
-                        Button iCS = new Button();
-                        iCS.Width = 100;
-                        iCS.Click += new EventHandler(this.iCS_Click);
-                        iCS.Text = AoCStaticData .GetHumanClassName(eCurrentClass);
-                        this.pMain.Panel1.Controls.Add(iCS);
-                        if (y == 0)
-                        {
-                            iCS.Location = new System.Drawing.Point(0, 0);
-                        }
-                        else
-                        {
-                            int Y = 25 * y;
-                            int X = 0;
-                            iCS.Location = new System.Drawing.Point(X, Y);
-                        }
+                        AddClassButton(eCurrentClass, y);
                         y = y + 1;
                     }
                 }
@@ -100,6 +75,31 @@
             // Checking rbHuman raises CheckedChanged, which enables the class panel and disables
             // the NPC panel at start.
             rbHuman.Checked = true;
+        }
+
+        /// <summary>
+        /// Adds the button for one class to the left panel. Buttons are stacked 25 pixels apart
+        /// starting at (0, 0), so the third listed button (Position = 2) goes to (0, 50). Once the
+        /// next button would reach below the panel's client area, a new column starts 105 pixels
+        /// to the right at the top again.
+        /// </summary>
+        private void AddClassButton(eHumanClasses eCurrentClass, int Position)
+        {
+            Button iCS = new Button();
+            iCS.Width = 100;
+            iCS.Click += new EventHandler(this.iCS_Click);
+            iCS.Text = AoCStaticData.GetHumanClassName(eCurrentClass);
+            this.pMain.Panel1.Controls.Add(iCS);
+            // A button in row r ends at 25 * r + its height, which must stay inside the panel.
+            // At least one row is always used, even for a panel shorter than a button.
+            int RowsPerColumn = (this.pMain.Panel1.ClientSize.Height - iCS.Height) / 25 + 1;
+            if (RowsPerColumn < 1)
+            {
+                RowsPerColumn = 1;
+            }
+            int X = 105 * (Position / RowsPerColumn);
+            int Y = 25 * (Position % RowsPerColumn);
+            iCS.Location = new System.Drawing.Point(X, Y);
         }
 
         /// <summary>
